Clearing a partition's cached results sends each node a single request, for the query cache id of that node's first page. A node whose pages carry several cache ids is never asked to drop the others, and neither are results from an earlier search once the search has run again. Those entries hold memory on the nodes after the query is done with them.

Callers should be able to opt in to clearing every cached result the searcher has been given, on every node. Without opting in, clearing must send the same requests as today.

ClearPartitions groups the stored pages by node, ignoring case, takes the first page of each group and sends that page's QueryCacheId to Partition.ClearPartition. That is complete only if every page on a node belongs to one cached result. The class itself does not assume this: its header says GetPagables splits the stored pages by query cache id, so one search may well bring back several ids. Any id that is not on a node's first page is simply never mentioned to that node.

There is a second way to lose an id. InitializeSearch assigns _pages outright from result.ReadPages(), while the comment just below it describes running the search again as something the class allows for, with the page count accumulating. After a second search the pages of the first are gone, and with them the only record of which cache ids the first one left on the nodes. Clearing afterwards can only speak for the latest search.

Take three pages: node n1 with id a, node n1 with id b, and node n2 with id a. Today the grouping gives two requests, n1 with a and n2 with a, and nothing asks n1 to drop b. With the new option on, the same pages give three requests: n1 with a, n1 with b, n2 with a. For a repeated search, suppose the first returns n1 with a and the second n1 with c. Today only c is cleared; with the option on, both a and c are.

I want this as an opt-in property, ClearEveryQueryCache, rather than a change to what clearing always does. It can mean more requests to the same node, and whether a node already drops more than the named id on a single request is something I still have to check on the receiving side. Leaving the default false keeps one request per node with the same first-page id. A settable boolean next to IncludeNodeId also matches how this class is already configured, and the constructor keeps its parameters, so ClusterQueryProvider, which builds a searcher for each partition, compiles as it is and gets what it gets now.

The alternative is an extra parameter on ClearPartitions. I decide against it because that method probably satisfies IPartitionSearcher, and a changed signature would pull the interface and its other implementers into a change that belongs to this class. The cost is that code holding only the interface cannot switch the option on, so it has to be set where the searcher is constructed, which is a natural place for it.

For the repeated search I keep a small array, _replacedPages, and fold the outgoing pages into it just before _pages is overwritten. Keeping every old page would be wasteful, since clearing needs only a node and an id, so I reduce them to one page per distinct pair. This happens whether or not the option is on, so that a caller may set it at any time before clearing and still have earlier searches covered. On a first search ReadPages gives an empty sequence and the array stays empty.

The reduction and the clearing need the same rule, so it goes in one private helper, OnePagePerCache. It groups by node and then by cache id inside each node, both with StringComparer.OrdinalIgnoreCase. The nesting matters: grouping by id alone would send only one request for an id that lives on two nodes, which would be worse than today for n2 in the example above. Ids or node names that differ only in case count as the same, so they do not produce duplicate requests.

Order of assignment in InitializeSearch deserves a look. The old pages are folded in before the new ones are read, so if reading them throws, the old pages sit in both places. That is harmless, because ClearPartitions runs the combined sequence through the helper again and each pair comes out once. The same pass covers a second search that returns an id the first one already had.

Before any search has succeeded _pages is null, and the default path still fails on it exactly as it does now; I leave that alone. The opt-in path goes through ReadPages, which substitutes an empty array, so it sends nothing in that state. All requests still run together under Task.WhenAll with the caller's cancellation token, and a failed request surfaces through the await as before. Clearing twice repeats the requests, in either mode.

Tests should use a fake partition that records node and id for each clear call. They should pin the three-page example in both modes, two searches with different ids followed by a clear in both modes, ids differing only in case yielding one request, and the option on with no search yielding none. The default-mode cases matter most, since they protect existing callers.

@@ -4,7 +4,9 @@
  * first records or a data file path. InitializeSearch runs first; until it succeeds, ReadPages
  * yields nothing and ReadBufferedData yields an empty list. GetPagables then splits the stored
  * pages by query cache id into QueryPartitionIterator instances, which page through the cached
- * results on each node. ClearPartitions uses the same pages to ask each node to drop its cache.
+ * results on each node. ClearPartitions uses the same pages to ask each node to drop its cache:
+ * one cache id per node by default, or, with ClearEveryQueryCache set, every cache id that this
+ * searcher has received, including those of earlier searches.
  * Equality is by reference, so two searchers over the same partition stay distinct.
  */
 using ClusterGateway.Errors;
@@ -35,6 +37,11 @@
     /// Null until InitializeSearch succeeds; ReadPages substitutes an empty array for it.
     /// </summary>
     private IPageInfo[] _pages;
+    /// <summary>
+    /// One page for each distinct node and query cache id among the pages that a later
+    /// InitializeSearch has replaced. Empty until the search runs a second time.
+    /// </summary>
+    private IPageInfo[] _replacedPages = Array.Empty<IPageInfo>();
 
     public PartitionSearcher(IPartitionQueryProvider<TQuery, TRecord> partition,
                              TQuery query,
@@ -60,6 +67,12 @@
     public IEnumerable<TRecord> Data { get; private set; }
     public string DataFilePath { get; private set; }
     public bool IncludeNodeId { get; set; }
+    /// <summary>
+    /// When set, ClearPartitions sends a request for every query cache id on every node, earlier
+    /// searches included. When not set, each node gets one request, for the cache id of its first
+    /// page in the latest search. May be set at any time before ClearPartitions is called.
+    /// </summary>
+    public bool ClearEveryQueryCache { get; set; }
 
     public IPartitionQueryProvider<TQuery, TRecord> Partition { get; }
     public int TotalPagesFetched { get; private set; }
@@ -131,6 +144,10 @@
                 ProfilingInfo = partitionProfilingInfo.ToArray();
                 InitializationDuration = stopwatch.Elapsed.TotalMilliseconds;
                 Count = result.Total;
+                // The pages of an earlier search are about to be replaced, but its results may still
+                // be cached on the nodes, so one page per cache is kept for ClearPartitions. This
+                // does not depend on ClearEveryQueryCache, which may be set later.
+                _replacedPages = OnePagePerCache(_replacedPages.Concat(ReadPages())).ToArray();
                 _pages = result.ReadPages().ToArray();
                 OwnerDriverID = result.OwnerDriverID;
                 ContinualQueryResult = result.ContinualQueryResult;
@@ -198,10 +215,29 @@
 
     public async Task ClearPartitions(CancellationToken cancellationToken)
     {
-        // Sends one clear request per node, grouped without regard to case, and runs them all at
-        // once; each request uses the cache id of that node's first page.
-        await Task.WhenAll(_pages.GroupBy(p => p.Node, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new { Node = group.Key, group.First().QueryCacheId })
-            .Select(x => Partition.ClearPartition(x.Node, x.QueryCacheId, cancellationToken)));
+        // Each chosen page stands for one clear request. By default that is the first page of each
+        // node, grouped without regard to case; with ClearEveryQueryCache it is one page for each
+        // cache id on each node, over all searches so far.
+        var pagesToClear = ClearEveryQueryCache
+            ? OnePagePerCache(_replacedPages.Concat(ReadPages()))
+            : _pages.GroupBy(p => p.Node, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First());
+
+        // The requests all run at once.
+        await Task.WhenAll(pagesToClear
+            .Select(p => Partition.ClearPartition(p.Node, p.QueryCacheId, cancellationToken)));
+    }
+
+    /// <summary>
+    /// Reduces the pages to the first one for each pair of node and query cache id, both compared
+    /// without regard to case.
+    /// </summary>
+    private static IEnumerable<IPageInfo> OnePagePerCache(IEnumerable<IPageInfo> pages)
+    {
+        // Grouped by node first, because the same cache id can be present on several nodes and
+        // each of them needs its own request.
+        return pages.GroupBy(p => p.Node, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(node => node.GroupBy(p => p.QueryCacheId, StringComparer.OrdinalIgnoreCase))
+            .Select(cache => cache.First());
     }
 }
